The vomit attack and the scream ability each spell out the same start conditions (active flag, active game object, full fade alpha) and the same closing steps that give movement back and clear the busy flags. The two copies can drift apart, and a minion whose flags are cleared in only one of them would stay stuck. Have both attacks share one definition of each rule, while the conditions that belong to only one attack stay visible at that attack. Behaviour must not change: same attacks allowed, same counters, same order of the closing steps.

Both coroutines open the same way. Each declares an activeFlag that is always true and a fadeAlpha that starts at 1, overwrites the latter from gc when there is one, and then tests a long condition. The parts in common are isActive, gameObject.activeSelf and the negated fade comparison. Around them sit terms that differ: the vomit attack also wants isDead to be false and willStartActive to be true, while the scream ability wants its animation to exist and isVomiting to be false. As written, I have to compare two long lines term by term to learn which differences are meant.

The endings repeat as well. Each coroutine calls animationPause(true, 0) if movementComp is present, then sets isVomiting to false, then isDead to false. These are the flags the gates read, so the ending matters as much as the start: if one copy lost the isDead line, the vomit gate would refuse every later attempt until something else cleared it. That is a good reason to have the release in one place.

I want two small private methods. attackGateOpen answers whether the minion may attack at all, and releaseAttack performs the three closing steps. The gate keeps only the terms that both attacks have today. I considered one method covering the complete condition, with a parameter for the kind of attack, but that would hide the real differences behind a switch. Making the conditions identical would be worse, because it changes behaviour: today the scream ability does not look at isDead or willStartActive, and adding those checks would block screams that currently start.

The fade test needs care. With no gc, the local stays at 1 and the test passes, so the shared version has to say that a missing gc lets the attack through. I also keep the comparison in its negated form, !(fadeAlpha < 1f), instead of turning it into >= 1f. The two agree for ordinary numbers but differ for NaN, which passes today, and tidying is no reason to alter that. The activeFlag locals can go, since comparing a bool with a constant true is the same as using the bool.

Take a vomit attempt with isDead false, both active flags true, the object active and gc.fadeAlpha at 0.5. Today fadeAlpha becomes 0.5, 0.5 < 1 is true, the negation is false and control goes to the else branch. With the shared gate, gc is not null and the same comparison gives false, so the result is the same. At a fadeAlpha of 1, or with gc null, both forms let the attack run. For the scream, take isDead true, isVomiting false, the animation present and the shared terms satisfied: it starts today, and it still starts, because isDead is not part of the shared gate.

The moment at which the alpha is read shifts slightly, from the top of the coroutine to the condition itself. No yield lies between those points, only assignments to counters and timing fields, so both reads fall in the same frame. It is also skipped now when an earlier term already fails, which is harmless provided fadeAlpha is a plain value, as it probably is. The assignments that share the gc block, lockEndTime in one coroutine and currentResistCount in the other, have to remain conditional on gc being present.

At the end of the vomit attack the saved movement state is restored before the release, and vomitEndTime is set after it. The scream sets vomitingDuration before and currentResistCount after. I leave those where they are, so the release keeps its order in both. The comment above the scream condition speaks of the vomit attack's gate, which already reads too broadly given the isDead and willStartActive terms, so it should refer to the shared gate instead.

A play mode test should pin the gate for both attacks: alpha 0.5 refuses, alpha 1 and a missing gc allow, and an inactive flag refuses. It should also check that willStartActive set to false stops only the vomit attack, and that after either attack runs to completion isVomiting and isDead are both false, including when movementComp is null.

@@ -21,22 +21,17 @@
     IEnumerator EnableVomitAfterDelay()
     {
         float timeStart = 38f;
-        bool activeFlag = true;
         float timeEnd = 121.5f;
 
         EnableVomitCount++;
         NoVomitCount = -93;
 
-        // With no gc the alpha stays 1, so the fade check at the gate passes.
-        float fadeAlpha = 1f;
         if(gc != null)
-        {
-            fadeAlpha = gc.fadeAlpha;
             lockEndTime = (int)timeStart;
-        }
-        // The negated comparison lets the attack run only at full alpha: a fadeAlpha of 0.5 sends
-        // control to the else branch.
-        if (!isDead && isActive == activeFlag && willStartActive == activeFlag && gameObject.activeSelf && !(fadeAlpha < 1f))
+
+        // Beyond the shared gate, this attack also needs isDead to be clear and willStartActive to
+        // be set.
+        if (!isDead && willStartActive && attackGateOpen())
         {
             attackTypeTime = 0;
 
@@ -145,10 +140,7 @@
             // The saved state is put back only in the case where it was replaced before.
             if (attackWhileMoving && movementComp != null)
                 movementComp.state = prevMovementState;
-            if (movementComp != null)
-                movementComp.animationPause(true, 0);
-            isVomiting = false;
-            isDead = false;
+            releaseAttack();
             vomitEndTime = (int)(60.25f - randCGMod);
         }
         else
@@ -205,21 +197,16 @@
     /// </summary>
     IEnumerator EnableAbilityAfterDelay()
     {
-        bool activeFlag = true;
         float finalCount = 102f;
-        float fadeAlpha = 1f;
         if (gc != null)
-        {
-            fadeAlpha = gc.fadeAlpha;
             currentResistCount = enableScreamDelay - NoVomitCount;
-        }
 
         EnableScreamCount++;
         chilledMinTime = nextUpdate - screamCooldown;
 
-        // Beyond the vomit attack's gate, this one also needs the scream animation to exist and no
-        // attack already in progress.
-        if (animationMesh[minionSettings.enableScreamAnim] != null && !isVomiting && isActive == activeFlag && gameObject.activeSelf && !(fadeAlpha < 1f))
+        // Beyond the shared gate, this one also needs the scream animation to exist and no attack
+        // already in progress.
+        if (animationMesh[minionSettings.enableScreamAnim] != null && !isVomiting && attackGateOpen())
         {
             screamCount++;
             screamCooldown = 42f + enableScreamCount;
@@ -314,10 +301,7 @@
 
             vomitingDuration = (int)(screamEndDelay - chilledMinTime);
 
-            if (movementComp != null)
-                movementComp.animationPause(true, 0);
-            isVomiting = false;
-            isDead = false;
+            releaseAttack();
 
             currentResistCount = chilledMaxTime - screamDelay;
         }
@@ -379,6 +363,26 @@
         }
     }
     /// <summary>
+    /// The part of the start condition that both attacks share: the minion is active, its game
+    /// object is active and the fade is at full alpha.
+    /// </summary>
+    private bool attackGateOpen()
+    {
+        // With no gc there is no fade to wait for. Otherwise the negated comparison passes only at
+        // full alpha: a fadeAlpha of 0.5 keeps the gate shut.
+        return isActive && gameObject.activeSelf && (gc == null || !(gc.fadeAlpha < 1f));
+    }
+    /// <summary>
+    /// Ends either attack: it gives movement its animation back and clears the busy flags.
+    /// </summary>
+    private void releaseAttack()
+    {
+        if (movementComp != null)
+            movementComp.animationPause(true, 0);
+        isVomiting = false;
+        isDead = false;
+    }
+    /// <summary>
     /// Both overloads forward to ScaleValue, and the argument type decides which ScaleValue
     /// overload is used.
     /// </summary>
